Make objective extraction exact, and make it leave the objective alone when it fails.

Today, multiplying an expression whose only content is one quadratic term gives a zero coefficient. A constant next to that term is multiplied in instead of added, and an empty quadratic expression counts as one. Products of sums can also pick up rounding error. If SetExpr or AddToExpr rejects an expression, the objective has already been uninstalled and altered.

Products should come out mathematically right, for ranges too. A rejected expression should leave the objective's content and installation as they were. AddToExpr should merge repeated quadratic terms, as SetExpr does.

Two things go wrong when an objective takes an expression: some products are read with the wrong value, and a refusal arrives after the objective has already been changed. Both come from how the extractors accumulate results, so I treat them as one piece of work. The rule I want is that the objective either receives exactly the expression it was given or stays as it was.

The wrong value starts in the term extractor's VisitQLExpr. It visits the linear part and then the quadratic part, and both visits multiply into the same val. That suits two factors, but a CpxQLExpr is a sum of its two parts. When the linear part has no variables, VisitLinearExpr does val *= sc._const, and VisitQExpr then multiplies in the coefficient of the single quadratic term.

Take an expression holding only 3·x·y, with constant 0, multiplied by 2. Under the present lines val starts at 1, is multiplied by the constant 0, then by 3, and by 2 for the other factor, so x·y ends up with coefficient 0. If the constant is 2, the sum 2 + 3·x·y is read as 6·x·y, and the product becomes 12·x·y instead of 4 + 6·x·y. Neither case raises an error, which makes this the most serious part.

The remedy is to let a sum count as a single term only when one of its parts is empty. With no quadratic terms, the linear visit decides alone, as it effectively does now. With quadratic terms, any linear variable or nonzero constant makes the term extractor return null, and VisitMult falls through to its general path. In the first example val goes 1, 3, 6. In the second, the general path adds constant 4 and scales the quadratic term to 6.

VisitQExpr in the same class has a related slip. With zero terms it returns this and leaves val alone, so an empty quadratic expression acts as a factor of 1, and 5 times it yields the constant 5. An empty sum is zero, so val has to become 0.0 there. The present VisitQLExpr leans on the old behaviour whenever its quadratic part is empty, but the new one no longer calls VisitQExpr in that case, so the two changes fit together and have to be made together.

The general path in VisitMult has its own weaknesses. It scales the left factor's linear part by the right factor's constant, adds it, and scales it back by the reciprocal before using it in the linear-by-linear product. A number times c times 1/c is not always the same number in double arithmetic. With a right factor x + 49 and a left factor y, the coefficient of y goes 1, 49, 0.9999999999999999, and x·y inherits that last value.

That path also adds the terms scaled by the right-hand constant before it discovers a cubic or higher product and returns null. A refusal can therefore leave part of the product behind in the target. I prefer to decide from the term counts first: quadratic times quadratic, and quadratic times linear in either order, are refused before anything is added.

For the operands I use a fresh CpxQextractor each, instead of swapping the linear and quadratic parts of _expr and restoring them in a finally block. The parameterless constructor already exists, and CpxRange uses it. Each factor then lives in its own scratch expression, so scaling it in place is harmless and never has to be undone. I compute the linear-by-linear product while both factors are still unscaled, and read both constants before calling the new AddScaled helper. For x + 49 times y the x·y coefficient is then exactly 1, and the linear part still gets 49·y.

The order of terms deserves care, because it may influence the order in which variables reach the optimizer. The left factor's scaled linear terms still come before the right factor's, and the pairwise products still run over the right factor in the outer loop. Moving the pairwise products ahead of the scaled quadratic terms changes nothing, since the degree check means those two kinds never occur together in one product. VisitNegative can stay as it is: it restores _expr on every path.

At the objective level, SetExpr calls UninstallCon and _expr.Clear() before it visits the new expression. If the visitor returns null, NotSupportedException is thrown, the old expression is gone and InstallCon is never reached. AddToExpr has the same order, and because its visitor writes straight into _expr, a sum whose last item is unsupported leaves the earlier items added. The call fails and the objective is changed anyway.

I considered catching the failure and putting the old state back, but that means saving a copy of the expression and reinstalling from an error path. Extracting into a scratch expression first is simpler: nothing in the objective is touched until the whole expression has been accepted. A failed cast to CpxNumExpr then also happens before the uninstall. The exception type and message stay the same, and a null argument to SetExpr still clears the expression.

Once extraction has succeeded, both methods do the same thing: append the linear terms, the constant and the quadratic terms, then remove duplicates. Sharing that step closes another gap, because AddToExpr calls RemoveDuplicates only on _lin. Adding x·y to an objective that already has x·y leaves two quadratic entries today, while SetExpr would merge them. Separate entries are awkward for any later change of that coefficient which looks up a single entry. I append into the existing _expr and do not replace the object, so anything that holds a reference to it still sees the current content.

CpxRange also builds a CpxQextractor, so constraints written as products get the corrected coefficients as well. That is intended, since the arithmetic is the same. The extraction code in SelvatoI binds extractors directly to objectives; it gets the corrected products, but a refusal midway through a linked sum can probably still leave earlier items in its target. The guarantee of an untouched objective belongs to SetExpr and AddToExpr.

Tests should pin the values: 2 times an expression of only 3·x·y gives 6, 2 times (2 + 3·x·y) gives constant 4 and coefficient 6, 5 times an empty quadratic expression gives 0, and x + 49 times y gives exactly 1 on x·y. For refusals, I would install an objective, pass SetExpr and AddToExpr a sum whose last item is a cubic product, and check that the exception is raised, the expression is unchanged and the objective is still installed. A last case adds x·y twice through AddToExpr and expects one entry with coefficient 2.

@@ -100,27 +100,22 @@
 		/// </exception>
 		/// <exception cref="System.NotSupportedException">The given objective's
 		/// expression may contain only variables and arithmetic operations during
-		/// the call to this method.
+		/// the call to this method. The objective then keeps its current
+		/// expression and stays installed.
 		/// </exception>
 		/// <seealso cref="IObjective.Expr"/>
 		public virtual void  SetExpr(INumExpr expr)
 		{
+			// extract first: a rejected expression must not disturb this objective
+			CpxQLExpr extracted = (expr != null) ? ExtractExpr(expr) : null;
+
 			SelvatoI cpx = GetSelvatoI();
 
 			UninstallCon();
 			_expr.Clear();
 
-			if(expr != null)
-			{
-				CpxQextractor visitor = new CpxQextractor(this);
-
-				// if the expression visitor accepts it, then it extracts into _expr
-				if(((CpxNumExpr) expr).Accept(visitor) == null)
-					throw new System.NotSupportedException("CpxObjective for general expressions");
-
-				_expr._lin.RemoveDuplicates();
-				_expr._quad.RemoveDuplicates();
-			}
+			if(extracted != null)
+				AppendExpr(extracted);
 			
 			if (cpx != null)
 				InstallCon(cpx);
@@ -436,22 +431,50 @@
 		/// objective function.
 		/// </param>
 		/// <exception cref="NotSupportedException"> The input expression contains
-		/// term(s) that cannot be extracted.
+		/// term(s) that cannot be extracted. The objective then keeps its current
+		/// expression and stays installed.
 		/// </exception>
 		public virtual void  AddToExpr(INumExpr expr)
 		{
+			// extract first: a rejected expression must not disturb this objective
+			CpxQLExpr extracted = ExtractExpr(expr);
+
 			SelvatoI cpx = GetSelvatoI();
 			UninstallCon();
 
-			CpxQextractor visitor = new CpxQextractor(this);
-			if(((CpxNumExpr) expr).Accept(visitor) == null)
-				throw new NotSupportedException("CpxObjective for general expressions");
-			_expr._lin.RemoveDuplicates();
+			AppendExpr(extracted);
 
 			if (cpx != null)
 				InstallCon(cpx);
 		}
 		
+		/// <summary> Extract the input expression into a scratch expression, without
+		/// touching any objective.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException"> The input expression
+		/// contains term(s) that cannot be extracted.
+		/// </exception>
+		private static CpxQLExpr ExtractExpr(INumExpr expr)
+		{
+			CpxQextractor visitor = new CpxQextractor();
+			if(((CpxNumExpr) expr).Accept(visitor) == null)
+				throw new System.NotSupportedException("CpxObjective for general expressions");
+			return visitor._expr;
+		}
+
+		/// <summary> Append an extracted expression to the stored one and merge
+		/// repeated terms. The objective must not be installed.
+		/// </summary>
+		private void  AppendExpr(CpxQLExpr extracted)
+		{
+			_expr._lin.AddCoefs(extracted._lin);
+			_expr._lin._const += extracted._lin._const;
+			_expr._quad.AddCoefs(extracted._quad);
+
+			_expr._lin.RemoveDuplicates();
+			_expr._quad.RemoveDuplicates();
+		}
+
 		/// <summary> Sets a zero expression. Clears all linear, quadratic and all numbers
 		/// in the objective.
 		///
@@ -828,6 +851,20 @@
 			_expr = new CpxQLNumExpr();
 		}
 		
+		/// <summary> Add the linear and quadratic terms of a scratch expression,
+		/// multiplied by factor. The terms of the scratch expression are scaled
+		/// in place; its constant is left to the caller.
+		/// </summary>
+		private void  AddScaled(CpxQLExpr scratch, double factor)
+		{
+			if (factor == 0.0)
+				return;
+			scratch._lin.ScaleBy(factor);
+			scratch._quad.ScaleBy(factor);
+			_expr._lin.AddCoefs(scratch._lin);
+			_expr._quad.AddCoefs(scratch._quad);
+		}
+		
 		public System.Object VisitNumVar(CpxNumVar var)
 		{
 			_expr._lin.AddCoef(var, 1.0);
@@ -915,106 +952,59 @@
 				return this;
 			}
 			
-			System.Object res;
-			CpxLinearExpr lsav = _expr._lin;
-			
-			CpxLinearExpr llin = new CpxLinearNumExpr(null, null, 0, 0, 0.0);
-			CpxLinearExpr rlin = new CpxLinearNumExpr(null, null, 0, 0, 0.0);
-			
-			CpxQExpr qsav = _expr._quad;
-			
-			CpxQExpr lquad = new CpxQuadNumExpr();
-			CpxQExpr rquad = new CpxQuadNumExpr();
-			
-			try
-			{
-				// silly if's to make sure that there are not more method calls than necessary
-				_expr._lin = llin;
-				_expr._quad = lquad;
-				if ((res = neg.GetRight().Accept(this)) == null)
-				{
-					_expr._lin = lsav;
-					_expr._quad = qsav;
-					return null;
-				}
-				_expr._lin = rlin;
-				_expr._quad = rquad;
-				if ((res = neg.GetLeft().Accept(this)) == null)
-				{
-					_expr._lin = lsav;
-					_expr._quad = qsav;
-					return null;
-				}
-			}
-			finally
-			{
-				_expr._lin = lsav;
-				_expr._quad = qsav;
-			}
-			
-			// simply handle exprs with simple const linear parts
-			if (llin._const != 0.0)
-			{
-				rlin.ScaleBy(llin._const);
-				_expr._lin.AddCoefs(rlin);
-				rlin.ScaleBy(1 / llin._const);
-				rquad.ScaleBy(llin._const);
-				qsav.AddCoefs(rquad.GetNumVar1(), rquad.GetNumVar2(), rquad.GetValues(), 0, rquad.GetNum());
-				rquad.ScaleBy(1 / llin._const);
-				_expr._lin._const += llin._const * rlin._const;
-			}
-			
-			if (llin.GetNum() > 0)
-			{
-				if (rquad.GetNum() > 0)
-					return null; // quad disallowed
-				if (rlin.GetNum() > 0)
-				{
-					// lin * lin ===> quad
-					int ln = llin.GetNum();
-					double[] vl = llin.GetValues();
-					CpxNumVar[] vr = llin.GetNumVars();
-					
-					int rn = rlin.GetNum();
-					double[] vrv = rlin.GetValues();
-					CpxNumVar[] vrr = rlin.GetNumVars();
-					
-					int len = ln * rn;
-					double[] nv = new double[len];
-					CpxNumVar[] nv1 = new CpxNumVar[len];
-					CpxNumVar[] nv2 = new CpxNumVar[len];
-					
-					int pos = 0;
-					for (int i = 0; i < ln; i++)
-						for (int j = 0; j < rn; j++)
-						{
-							nv[pos] = vl[i] * vrv[j];
-							nv1[pos] = vr[i];
-							nv2[pos] = vrr[j];
-							++pos;
-						}
-					qsav.AddCoefs(nv1, nv2, nv, 0, len);
-				}
-				if (rlin._const != 0.0)
-				{
-					// lin * const  ==>  lin
-					llin.ScaleBy(rlin._const);
-					_expr._lin.AddCoefs(llin);
-					llin.ScaleBy(1 / rlin._const);
-				}
-			}
-			if (lquad.GetNum() > 0)
-			{
-				if (rquad.GetNum() > 0 || rlin.GetNum() > 0)
-					return null;
-				if (rlin._const != 0.0)
-				{
-					// quad * const ===> quad
-					lquad.ScaleBy(rlin._const);
-					_expr._quad.AddCoefs(lquad);
-					lquad.ScaleBy(1 / rlin._const);
-				}
-			}
+			// each factor gets its own scratch expression
+			CpxQextractor right = new CpxQextractor();
+			if (neg.GetRight().Accept(right) == null)
+				return null;
+			CpxQextractor left = new CpxQextractor();
+			if (neg.GetLeft().Accept(left) == null)
+				return null;
+			
+			CpxLinearExpr rlin = right._expr._lin;
+			CpxLinearExpr llin = left._expr._lin;
+			int rnum = rlin.GetNum();
+			int lnum = llin.GetNum();
+			int rqnum = right._expr._quad.GetNum();
+			int lqnum = left._expr._quad.GetNum();
+			
+			// refuse any degree above two before something is added to _expr
+			if (rqnum > 0 && (lqnum > 0 || lnum > 0))
+				return null;
+			if (lqnum > 0 && rnum > 0)
+				return null;
+			
+			if (rnum > 0 && lnum > 0)
+			{
+				// lin * lin ===> quad, while both factors are still unscaled
+				double[] rval = rlin.GetValues();
+				CpxNumVar[] rvar = rlin.GetNumVars();
+				double[] lval = llin.GetValues();
+				CpxNumVar[] lvar = llin.GetNumVars();
+				
+				int len = rnum * lnum;
+				double[] nv = new double[len];
+				CpxNumVar[] nv1 = new CpxNumVar[len];
+				CpxNumVar[] nv2 = new CpxNumVar[len];
+				
+				int pos = 0;
+				for (int i = 0; i < rnum; i++)
+					for (int j = 0; j < lnum; j++)
+					{
+						nv[pos] = rval[i] * lval[j];
+						nv1[pos] = rvar[i];
+						nv2[pos] = lvar[j];
+						++pos;
+					}
+				_expr._quad.AddCoefs(nv1, nv2, nv, 0, len);
+			}
+			
+			// each constant multiplies the terms of the other factor
+			double rconst = rlin._const;
+			double lconst = llin._const;
+			if (rconst != 0.0)
+				_expr._lin._const += rconst * lconst;
+			AddScaled(left._expr, rconst);
+			AddScaled(right._expr, lconst);
 			
 			return this;
 		}
@@ -1099,6 +1089,8 @@
 		
 		public virtual System.Object VisitQExpr(CpxQExpr q)
 		{
+			if (q.GetNum() == 0)
+				val = 0.0; // an empty sum is zero
 			if (q.GetNum() > 1)
 				return null;
 			if (q.GetNum() == 1)
@@ -1116,9 +1108,12 @@
 		// CpxQTermExtractor.VisitQLExpr
 		public virtual System.Object VisitQLExpr(CpxQLExpr ql)
 		{
-			if (VisitLinearExpr(ql._lin) != null)
-				return VisitQExpr(ql._quad);
-			return null;
+			// the two parts are summed, so this is a single term only if one is empty
+			if (ql._quad.GetNum() == 0)
+				return VisitLinearExpr(ql._lin);
+			if (ql._lin.GetNum() > 0 || ql._lin._const != 0.0)
+				return null;
+			return VisitQExpr(ql._quad);
 		}
 		
 		public virtual System.Object VisitConst(CpxConstExpr neg)
